Each JSON key of SimJsonBanner is spelled out separately for reading, for the name given to the check, and for writing. A key changed in one spot and missed in another still compiles, and the class then writes banners that it cannot read back properly. Rework the reading and writing code so that each key name is stated once and both directions follow it, and so that the three fields are read and checked by the same rule instead of three copies. The JSON, the names passed to the checks, the order of reading and the public methods must all stay as they are.

The weakness is repetition. In DeserializeJsonData the string "filename" goes to Pickout, then appears again inside "SimJsonBanner.filename" for Verify, and SerializeJsonData uses it a third time as the index into the dictionary. The same holds for "md5" and "url". That makes nine literals for three facts, and nothing ties them together. The header comment even admits that a renamed key has to change in both methods, which is a warning to the next person and not a safeguard.

The failure is quiet at compile time. Suppose someone renames "url" to "link" in SerializeJsonData only. The text then carries link, while the reading side still asks for url, so the url field is not filled and link is left in the object when VerifyEmptyObject runs. Missing only the Verify label is milder but still bad: the check would run against the right value under the wrong name. I want those mistakes to be impossible to make by accident.

So I put the three key strings in private constants at the top of the class and let both directions use them. Private is enough, because the constants serve only this class and I don't want to widen its public surface. The remark that this key is md5 while SimJsonBannerData uses hash is really about the choice of key name, so it moves next to the md5 constant, where someone tempted to rename it will meet it. I also note there that the keys are the stored format, since having one place to rename makes a rename look cheaper than it is.

Constants alone would still leave three copies of the Pickout, Verify and GetString sequence, each with the same long argument list: the String type, true, double.MinValue, double.MaxValue and null. Those copies differ only in the key and the target field, so I fold them into one private method, PickoutString, which builds the label as "SimJsonBanner." plus the key. A table of keys with setter delegates would also work, but for three fields it is more machinery than the problem deserves, and plain assignments are easier to follow.

The case that needs care is a failed check. Today the assignment sits inside the if, so when Verify returns false the field keeps whatever the new SimJsonBanner gave it, which the method's own summary says is string.Empty. The helper therefore takes the field's current value and returns it when the check fails. Returning a literal empty string from the helper would state that default a second time, which is just the kind of duplication I am removing. Verify also takes its value by ref and might replace it, so GetString has to be called on the local variable after the check, as it is now.

With the input {"filename":"a.png","md5":"abc","url":"b/a.png"}, the present lines set filename to a.png, md5 to abc and url to b/a.png, with the labels SimJsonBanner.filename, SimJsonBanner.md5 and SimJsonBanner.url. The new lines make the same calls in the same order with the same strings, so the result is identical. If md5 is the number 5 instead, Verify probably returns false because it is asked for a String; the present code then skips the assignment, and the new code assigns the field the value it already had. Either way md5 stays at its initial value and url is still read.

Writing changes only in where the index strings come from. The dictionary still receives filename, md5 and url in that order, with the same casts, and still without checks. VerifyEmptyObject keeps its place after the three keys have been taken out, which matters because it looks for what is left over. The header comment needs rewording, since its last sentence about changing both places stops being true.

A test should pin the literal key names, not just a round trip, because a round trip would pass even if a constant were renamed by mistake. One case should build a banner, serialize it and look for the three exact keys; another should read a fixed JSON text and compare all three fields. A third should give one key a value of the wrong type and confirm that its field keeps the initial value while the other two are filled. How Verify reports a failure still has to be checked before that last case is written.

@@ -3,8 +3,8 @@
  * Deserialize parses the text into a SysJsonData tree and hands it to DeserializeJsonData, which
  * takes out each key, checks it as a String and copies it into a new SimJsonBanner. After that it
  * checks for keys left over. Serialize goes the other way: SerializeJsonData builds a dictionary
- * with the same three keys, which is then turned into text. The key strings are written out in
- * both methods, so a renamed key has to change in both places.
+ * with the same three keys, which is then turned into text. Both directions take the key strings
+ * from the constants at the top of the class, so a renamed key changes in one place.
  */
 using System;
 
@@ -16,6 +16,14 @@
     /// </summary>
     public class SimJsonBannerSerializer
     {
+        // The JSON keys, shared by reading and writing. They are the stored format, so JSON written
+        // under an old name is no longer read after a rename here.
+        private const string KeyFilename = "filename";
+        // This key is md5, while SimJsonBannerData uses hash for its matching field, so the
+        // two types cannot read each other's JSON.
+        private const string KeyMd5 = "md5";
+        private const string KeyUrl = "url";
+
         /// <summary>
         /// Parsing and checking are split, so a caller that already holds a SysJsonData can call
         /// DeserializeJsonData directly.
@@ -35,38 +43,35 @@
         public static SimJsonBanner DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
             SimJsonBanner __result = new SimJsonBanner();
 
-            DRAROTEC.SysJsonData __filename = __jsonData.Pickout("filename");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBanner.filename", ref __filename, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
-            {
-                __result.filename = __filename.GetString();
-            }
-
-            // This key is md5, while SimJsonBannerData uses hash for its matching field, so the
-            // two types cannot read each other's JSON.
-            DRAROTEC.SysJsonData __md5 = __jsonData.Pickout("md5");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBanner.md5", ref __md5, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
-            {
-                __result.md5 = __md5.GetString();
-            }
-
-            DRAROTEC.SysJsonData __url = __jsonData.Pickout("url");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBanner.url", ref __url, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
-            {
-                __result.url = __url.GetString();
-            }
+            __result.filename = PickoutString(__jsonData, KeyFilename, __result.filename);
+            __result.md5 = PickoutString(__jsonData, KeyMd5, __result.md5);
+            __result.url = PickoutString(__jsonData, KeyUrl, __result.url);
 
             // Run last, after the three known keys have been picked out.
             DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonBanner", __jsonData);
             return __result;
         }
 
+        /// <summary>
+        /// Takes one key out of the object and checks it as a String. On a failed check it returns
+        /// __current, so the field keeps what it held.
+        /// </summary>
+        private static string PickoutString(DRAROTEC.SysJsonData __jsonData, string __key, string __current) {
+            DRAROTEC.SysJsonData __value = __jsonData.Pickout(__key);
+            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBanner." + __key, ref __value, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
+            {
+                return __value.GetString();
+            }
+            return __current;
+        }
+
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonBanner __data) {
             DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 
             // No checks run on the way out, so the fields are written exactly as they are held.
-            __result["filename"] = (DRAROTEC.SysJsonData)(__data.filename);
-            __result["md5"] = (DRAROTEC.SysJsonData)(__data.md5);
-            __result["url"] = (DRAROTEC.SysJsonData)(__data.url);
+            __result[KeyFilename] = (DRAROTEC.SysJsonData)(__data.filename);
+            __result[KeyMd5] = (DRAROTEC.SysJsonData)(__data.md5);
+            __result[KeyUrl] = (DRAROTEC.SysJsonData)(__data.url);
             return __result;
         }
     }
